Both ways of deleting alternate unit-of-measure rows report success even when nothing was deleted. Asking to drop lines whose MasterId and RowId pairs match no stored row, or to clear a MasterId that has no rows, still returns true, so a caller cannot tell a real removal from a stale or mistyped key. The result should be true only when at least one stored row was found and removed. When nothing matches, the answer should be false and nothing should be committed. Which rows get removed must not change, and the comments should describe the new meaning.

The two DeleteAlternateUOMDetails overloads return a bool held in isDeleted, and the name promises an answer to whether something was deleted. Neither gives it. The list overload sets isDeleted to true after Deletemuliple and Save for any non-empty input, and its own comment admits this happens whether or not a row matched. The MasterId overload sets it when GetMany gives back something non-null, and its comment likewise says a result holding no rows still counts. A filter that finds nothing normally yields an empty sequence rather than null, so that null test probably never separates the two cases.

Take a store with three rows for M1, with RowId 1, 2 and 3. Passing the single item (M1, 7) to the list overload makes the filter select nothing, Deletemuliple gets an empty sequence, Save runs, and the method returns true. With the new lines the same item selects nothing, the block that deletes and saves is skipped, and the method returns false. Passing (M1, 1) and (M1, 3) selects two rows, removes them, saves and returns true, before and after alike.

The MasterId overload behaves the same way. For M9 with no stored rows, today's check sees a non-null empty result, so it goes on to delete nothing, save and return true. Once the condition also asks whether the result holds any row, M9 gives false. M1 with its three rows still has them all removed and returns true. An empty string is turned away by the outer condition and keeps returning false. A null id still goes to the query as it does now, and its answer then depends on whether any row is found.

The fix is to look at what the filter found before acting on it. In the list overload that means taking the GetMany result out of the nested call into a local, because there is nothing to inspect while it is passed straight to Deletemuliple. I keep the predicate exactly as it stands, so the set of rows chosen is the same. I use the same condition in both overloads, a null test followed by Any, so that the two answer the question identically.

I considered turning the result into a list first, which would settle the count once. I prefer to hand Deletemuliple the very value GetMany returns, since that is what both overloads already pass and I would otherwise be relying on what parameter type it declares. The price is that, if GetMany evaluates lazily, Any causes one additional lookup. For the handful of unit rows a master record probably has, that is acceptable.

A mixed request needs a defined answer. If the items are (M1, 2) and (M1, 7), one row goes and the other item matches nothing; the result is true because something was removed. Returning false for a partial match would hide a real deletion, and a count would change the return type that callers compile against. I put this rule in the summary on the list overload so nobody reads true as meaning every item was found.

The visible difference is for callers. Code that clears a master's rows before writing new ones, and treats false as a failure, would now stop for a master that never had any. Whether such a caller exists has to be checked, and it would need to accept false as nothing to remove. Skipping Save on a miss also matters if anything else leaves pending work on the same _unitOfWork and counts on this call to commit it; that would be an odd dependency, but it is worth a look in the same pass.

Tests should pin the returned value together with the remaining rows: an unmatched pair and an unknown MasterId return false, leave the store as it was and do not save; a full match and a partial match return true and remove exactly the matching rows; an empty list and an empty id stay false. The comments that describe the old result have to change too, along with the file header, which should state what the bool means for both deletes.

@@ -3,8 +3,9 @@
  * Conversion, RowId, BodySerialNo and MasterType under a MasterId. Inserts, deletes and reads use
  * C12001_AlternateUOMDetailsRepository, and each write commits with Save. Rows can be deleted for
  * a whole MasterId or one by one, matched on the MasterId and RowId pair, so a caller can drop
- * single lines and keep the rest. Reads return mapped C12001_AlternateUOMDetailsEntity lists, or
- * null when nothing matches.
+ * single lines and keep the rest. Both deletes return true only when stored rows were found and
+ * removed; when nothing matches they return false and do not call Save. Reads return mapped
+ * C12001_AlternateUOMDetailsEntity lists, or null when nothing matches.
  */
 using AutoMapper;
 using DataModel;
@@ -61,6 +62,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the stored rows matched by the given items. Returns true when at least one row
+        /// was removed, even if other items matched nothing; returns false when the list is empty
+        /// or no item matches a stored row.
+        /// </summary>
         public bool DeleteAlternateUOMDetails(List<C12001_AlternateUOMDetailsEntity> lstAlternateUOMEntity)
         {
             bool isDeleted = false;
@@ -74,14 +80,23 @@
                 // A stored row is removed when some item has the same MasterId and RowId; for
                 // example, items (M1, 1) and (M1, 3) remove those two rows of M1 and keep (M1, 2).
                 // Other fields of the items play no part.
-                _unitOfWork.C12001_AlternateUOMDetailsRepository.Deletemuliple(_unitOfWork.C12001_AlternateUOMDetailsRepository.GetMany(p => List.Any(d => d.MasterId == p.MasterId && d.RowId == p.RowId)));
-                _unitOfWork.Save();
-                // Set for any non-empty input, whether or not a row matched.
-                isDeleted = true;
+                var lstAlternateUOMDetails = _unitOfWork.C12001_AlternateUOMDetailsRepository.GetMany(p => List.Any(d => d.MasterId == p.MasterId && d.RowId == p.RowId));
+                // Without a matching row there is nothing to delete or save, and the result
+                // stays false.
+                if (lstAlternateUOMDetails != null && lstAlternateUOMDetails.Any())
+                {
+                    _unitOfWork.C12001_AlternateUOMDetailsRepository.Deletemuliple(lstAlternateUOMDetails);
+                    _unitOfWork.Save();
+                    isDeleted = true;
+                }
             }
             return isDeleted;
         }
 
+        /// <summary>
+        /// Removes every stored row of the MasterId. Returns true when there were rows to remove,
+        /// and false when the id is empty or has no rows.
+        /// </summary>
         public bool DeleteAlternateUOMDetails(string MasterId)
         {
             bool isDeleted = false;
@@ -89,9 +104,13 @@
             if (MasterId != string.Empty)
             {
                 var lstAlternateUOMDetails = _unitOfWork.C12001_AlternateUOMDetailsRepository.GetMany(p => p.MasterId == MasterId);
-                // A non-null result from GetMany counts as deleted even when it holds no rows.
-                if (lstAlternateUOMDetails != null)
-                { _unitOfWork.C12001_AlternateUOMDetailsRepository.Deletemuliple(lstAlternateUOMDetails); _unitOfWork.Save(); isDeleted = true; }
+                // A MasterId without rows is not reported as deleted, and nothing is saved.
+                if (lstAlternateUOMDetails != null && lstAlternateUOMDetails.Any())
+                {
+                    _unitOfWork.C12001_AlternateUOMDetailsRepository.Deletemuliple(lstAlternateUOMDetails);
+                    _unitOfWork.Save();
+                    isDeleted = true;
+                }
             }
             return isDeleted;
         }
